Setting `IsVisible` or `ShowInLegend` on an annotation sublayer from a background thread raises `PropertyChanged` on that same thread, even when the sublayer was created on a UI context. Notifications that come from the core already go through the captured context, so a handler that updates UI objects is safe for one source and not the other.

Setter notifications should arrive on the captured context too. It is acceptable for them to arrive after the setter has returned when it is called from elsewhere. Callers already on that context, and sublayers created without one, should still be notified immediately, on every set.

The class has two ways to raise its property change event. `OnPropertyChangedSyncContext` hands the event to `EventHelper.InvokeSyncContext` together with `_context`, and its comment says the core callback uses it instead of raising on its own thread. `OnPropertyChanged`, which the `IsVisible` and `ShowInLegend` setters call, simply invokes the delegate. Whichever thread runs the setter therefore runs every handler, and the comment in the `ShowInLegend` setter says exactly that.

That undermines the reason for keeping a context at all. The constructor goes to some trouble to choose one: an explicit argument first, then the constructing thread's current context, then `NoSyncContext`. A subscriber that sees core changes arrive on its UI context has every reason to expect the same from the setters, because it is one event on one object. With the present code, a handler that touches thread-bound UI objects works until someone toggles visibility from a worker, and then it runs on the wrong thread.

Take a sublayer wrapper constructed on a UI thread whose current context is U, so `_context` is U. A worker thread with no current context sets `IsVisible` to false. Today the core value is updated and `_propertyChanged` is invoked right there, so the handler runs on the worker. With the new code the setter compares U with the worker's null context, finds they differ, and passes "IsVisible" to `OnPropertyChangedSyncContext`, which delivers it through U. The core value is still written first, so a handler that reads the property back does not see the state from before the set.

The shortest fix would be to point both setters straight at `OnPropertyChangedSyncContext`. I don't want that, because its comment describes it as posting. A caller already on the UI context currently has its handlers run before the setter returns, and code after the assignment may lean on that. Posting unconditionally would delay that case for no gain, since the thread is already right. So `OnPropertyChanged` makes the decision: it raises directly when that is safe and otherwise uses the path the core callback already relies on. The setters keep calling the same method and only their comments change.

"Safe" means one of two things. Either there is no captured context to go back to, or the current context is the captured one. The first covers a wrapper built on a plain thread with no context argument: `_context` is then `NoSyncContext`, and setting `ShowInLegend` to true from any thread invokes the handlers at once, just as it does now. I test for that value explicitly rather than depend on how `InvokeSyncContext` treats it. The field is declared nullable, so null gets the same answer.

The second condition is a reference comparison, and it has a limit worth knowing. Some UI frameworks hand out a fresh context object for each dispatched operation, so two objects can stand for the same thread and still compare unequal. In that case the notification goes through the captured context although the caller was on the right thread. The handler still runs where it should, possibly a little later. I prefer that to comparing thread ids: an explicitly supplied context need not belong to the constructing thread, so an id recorded there could allow a direct raise in the wrong place. Erring towards the context is the harmless direction.

It is tempting to skip the notification when the assigned value equals the old one, but I am leaving that alone. The comment in the `IsVisible` setter states that it is raised on every set, and that has a use: a two-way bound control whose requested value did not take effect probably needs the notification to reread the real one. This work is about where handlers run, not how often.

There is one visible consequence for callers. Code that sets either property from outside the captured context can no longer assume the handlers have finished when the assignment returns. That follows from delivering on another thread without blocking, and blocking the worker until the UI catches up would invite deadlocks. I note this in the remarks on the event, since subscribers and callers both need to know it.

A few smaller things follow. `_context` is now read by whichever thread calls a setter, so I make it readonly, which matches the constructor comment that it is fixed at construction. That comment should mention property setters as well as the callback. The `propertyName` parameter of `OnPropertyChanged` becomes a non-null string with an empty default, because it is now forwarded to a method that takes a plain `string`; the setters get their names from `CallerMemberName` as before.

Tests should use a recording context that queues posted work. Setting each property from a thread without that context should leave the handler uncalled until the queue is pumped, and then call it once with the right property name. With the recording context current, the handler should run before the setter returns. A wrapper created with no context should notify synchronously from any thread, and assigning the same value twice should still notify twice.

@@ -16,7 +16,11 @@
     /// </summary>
     public sealed class AnnotationSublayer : ICoreInstanceOwner, ILayerContent, INotifyPropertyChanged, ICoreCallback_LayerContent_SubLayerContentChanged
     {
-        private SynchronizationContext? _context;
+        /// <summary>
+        /// The context that property change notifications are delivered on, whichever thread caused
+        /// the change. It is assigned once, so any thread may read it without taking the lock.
+        /// </summary>
+        private readonly SynchronizationContext? _context;
         /// <summary>
         /// This is built on first read of SublayerContents. It is reset to null when the core
         /// reports a sublayer change, and the next read builds a new collection.
@@ -32,8 +36,8 @@
         private AnnotationSublayer(CoreAnnotationSublayer coreAnnotationSublayer, System.Threading.SynchronizationContext? context = null)
         {
             // The context is fixed at construction. An explicit context wins, then the
-            // constructing thread's current context, and otherwise NoSyncContext. The thread that
-            // later raises the callback does not change it.
+            // constructing thread's current context, and otherwise NoSyncContext. Neither the
+            // thread that later raises the callback nor a thread that sets a property changes it.
             _context = context ?? SynchronizationContext.Current ?? Esri.ArcGISRuntime.Internal.EventHelper.NoSyncContext;
             CoreAnnotationSublayer = coreAnnotationSublayer;
             // The wrapper is bound to its core object before it registers for sublayer-change
@@ -103,7 +107,8 @@
             {
                 CoreAnnotationSublayer.IsVisible = value;
                 // This is raised on every set, even when the value is unchanged, and only after
-                // the core value is updated.
+                // the core value is updated. A set from outside the captured context is notified
+                // through that context, so handlers may run after this setter has returned.
                 OnPropertyChanged();
             }
         }
@@ -125,8 +130,8 @@
             set
             {
                 CoreAnnotationSublayer.ShowInLegend = value;
-                // Like IsVisible, this notifies directly on the calling thread rather than through
-                // the stored context.
+                // Like IsVisible, this notifies directly only when the caller is already on the
+                // captured context or none was captured, and through that context otherwise.
                 OnPropertyChanged();
             }
         }
@@ -155,19 +160,52 @@
         /// <summary>
         /// Occurs when a property value changes either directly or as part of pre-fetching.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the synchronization context captured when the sublayer was created, if
+        /// there was one. When a property is set from outside that context, the handlers may run
+        /// after the setter has returned.
+        /// </remarks>
         event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler? _propertyChanged;
         /// <summary>
         /// This path posts the event through the captured context. The core callback uses it
-        /// instead of raising the event on its own thread.
+        /// instead of raising the event on its own thread, and so do property setters that are
+        /// called from outside the captured context.
         /// </summary>
         private void OnPropertyChangedSyncContext(string propertyName) => Esri.ArcGISRuntime.Internal.EventHelper.InvokeSyncContext(_propertyChanged, _context, this, propertyName);
 
         /// <summary>
-        /// Property setters raise the event directly on the caller's thread. CallerMemberName
-        /// supplies the property name, for example "IsVisible".
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// Whether handlers may be called directly on the current thread.
+        /// </summary>
+        private bool CanRaiseOnCurrentThread()
+        {
+            // Without a captured context there is no particular thread to go back to.
+            if (_context is null || ReferenceEquals(_context, Esri.ArcGISRuntime.Internal.EventHelper.NoSyncContext))
+            {
+                return true;
+            }
+
+            // A different context object for the same thread is treated as foreign. The event then
+            // goes through the captured context, which still reaches the right thread.
+            return ReferenceEquals(_context, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Property setters raise the event at once when the caller is already on the captured
+        /// context, and through that context otherwise. CallerMemberName supplies the property
+        /// name, for example "IsVisible".
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (CanRaiseOnCurrentThread())
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                OnPropertyChangedSyncContext(propertyName);
+            }
+        }
         #endregion
 
         #region ICoreAnnotationSublayerCallback
